The water tests only look at clear-cut situations: a player in deep water, a swimmer lifted well clear of it, a save made during a dive, a ledge that is still in reach. The borderline cases go unchecked. Cover standing and swimming at a height between the swim and walk limits, leaving the lake before it gets deep, backing away from a climbable edge, saving at the surface or on dry land, and a ridden horse coming out of the water. A mistake at any of these boundaries would pass unnoticed today. Existing checks must stay as strict as they are.

The weakness here is one of coverage at the edges. The save test dives, waits ninety steps and expects a depth between 0.65 and 0.75, the climb test goes straight from a visible prompt to pressing Climb, and the horse test goes straight from leaving the water to pressing DismountHorse. Each follows the main path and never asks what happens when the player hesitates, turns back or stops halfway.

The most interesting boundary is the pair of swim limits. Swimming starts at a depth of 1.5 and stops at 1.3, which with the surface at y 3 means heights of 1.5 and 1.7. The two numbers differ on purpose, I assume, so that a player near the limit does not flip between walking and swimming. Between them the right answer depends on what the player was already doing, and that is the property I want to pin down.

Height 1.6 is the natural sample. It is 1.4 deep, so it falls short of the 1.5 that starts a swim and is past the 1.3 that ends one. A walker there must keep walking and a swimmer there must keep swimming. If the controller used 1.3 for both decisions, a walker at 1.6 would start swimming. If it used 1.5 for both, a swimmer at 1.6 would be thrown out. Samples taken well away from the band cannot tell these mistakes apart from correct behaviour, because at y 0 or y 1.8 either single limit gives the same answer.

A walker needs something to stand on at 1.6, otherwise gravity probably takes him down into deep water and the test measures nothing. So I want a solid box with its top at 1.6, set to one side from z 4 to z 8, which leaves the origin free. A helper that builds it, puts the player on it and makes the lake contact serves two tests: one for staying on foot in the band, one for walking back out of the lake.

Negative checks have a trap. A test saying that EnterSwimming is not set also passes if the contact never registers at all. I therefore pair each such check with a positive one. After the walker is found in Exploration at 1.6, the same rig goes to y 0 without a second contact, and EnterSwimming must then be set. That proves that the contact counted all along and that only the depth held the swim back.

The swimmer gets the same treatment. At 1.6 for two steps he must still be in the Swimming state with no EnterExploration; at 1.8, which is 1.2 deep, EnterExploration must be set. I keep the wait at 1.6 short because the controller probably pulls a swimmer back towards his floating height, and a long wait would no longer measure the band.

Leaving the lake early is the next case. The wader touches the water, the exit contact follows, and the player then stands at y 0. The height alone would mean deep water, but he is no longer in the volume, so he must stay in Exploration. A fresh contact at the same spot then has to set EnterSwimming. If the controller kept a stale reference to the volume after the exit, the first half would fail; if it ignored later contacts, the second half would.

For the climb I prefer to extend the existing test over writing another one, since the ledge, the anchor and the prompt are all set up there. After the prompt shows, the exit contact must hide it, and a press of Climb must leave Swim_GrabEdge false. Touching the anchor again brings the prompt back, and the test goes on to its present Climb press and assertion. No check is lost, and the later climb now also shows that an anchor works a second time.

Saving needs two more cases. At the surface the swimmer is at 1.5 and has used no air, so the stored depth should lie between 1.45 and 1.55 and the supply should be exactly 30. Loading that must bring him back to 1.5, not under water, still with 30. The dive save expects 0.65 to 0.75 and a reduced supply, so it would not notice a load that always puts the swimmer below the surface or always leaves the air short of full.

The other is a save made on land. I do not want to assert what the swimming record holds in that case, because whether it is null or blank is a detail of the stored data that a test should not fix by accident. What matters to a player is the result: after loading, no EnterSwimming and the Exploration state, even though a lake is present. Touching the lake afterwards must still start a swim, which again guards against a check that passes for the wrong reason.

With three save tests, the sequence of collecting into a new PlayerStorage, resetting the engine, putting the storage in the session and rebuilding the rig would appear three times. Two small helpers hold it, and the dive save uses them as well. The order of operations stays as it is: the reset comes first, then the storage, then the lake. The comment in the constructor says that only the swim-save test fills the session, which stops being true, so it has to be reworded.

The horse test sends the exit contact and immediately presses DismountHorse. That shows that dismounting works, but not that the rider gets the dismount and gallop buttons back, nor that the horse has stopped swimming. Two steps after the exit I assert that IsSwimming is false and both buttons are active. A screen that kept them hidden after a crossing would pass today and fail then, and on a touch device that would probably leave the rider stuck in the saddle.

Some expectations rest on controller code that still has to be checked when these tests first run: that the anchor reacts to an exit contact, that the buttons return within two steps, and that the floating height counts as the desired depth at the surface. Each follows from how the neighbouring checks treat the same members. If one fails, I would look at the controller before touching the expectation, since every one describes what a player would reasonably expect.

I leave out running out of air completely. What should follow, damage or a forced ascent, is not settled by anything in these lines, and guessing at it would turn an assumption into a requirement.

@@ -30,7 +30,7 @@
     public WaterTests()
     {
         // The session's player storage is cleared, so a rig starts without saved data. Only the
-        // swim-save test fills it, to load a saved swim.
+        // save tests fill it, through Reload, to load what they saved.
         Engine.Reset();
         SaveSystem.Session.playerStorage = null;
     }
@@ -153,6 +153,42 @@
         return rig;
     }
 
+    /// <summary>
+    /// A player on foot in the lake, on a floor at y 1.6. The water there is 1.4 deep: short of the
+    /// 1.5 at which swimming starts, but past the 1.3 at which it stops.
+    /// </summary>
+    Rig Wade()
+    {
+        var rig = Lake();
+        // The shallows span z 4 to 8, so the origin stays free for the deep water.
+        Box<BoxCollider>("Shallows", V(10f, 1.6f, 4f), V(0, 0.8f, 6f));
+        rig.Root.position = V(0, 1.6f, 6f);
+        Steps(2);
+        Touch(m_lake, rig.Root);
+        Steps(25);
+        return rig;
+    }
+
+    /// <summary>
+    /// Collects the player's data into a new storage, as saving the game would.
+    /// </summary>
+    static PlayerStorage Save(Rig rig)
+    {
+        var storage = new PlayerStorage();
+        rig.Root.GetComponent<PlayerDataCollector>().Save(storage, SavePass.SaveGame);
+        return storage;
+    }
+
+    /// <summary>
+    /// Rebuilds the lake and the player in a fresh engine, with the storage in the session.
+    /// </summary>
+    Rig Reload(PlayerStorage storage)
+    {
+        Engine.Reset();
+        SaveSystem.Session.playerStorage = storage;
+        return Lake();
+    }
+
     /// <summary>Dive held while the dive clip plays: down to y 0.7.</summary>
     static void Dive(Rig rig)
     {
@@ -196,6 +232,52 @@
         // SwimStarted fires exactly once, and rig.Entity.Entity is inactive while the player
         // swims.
         Assert.True(started == 1 && !rig.Entity.Entity.IsActive);
+    }
+
+    [Fact]
+    public void AWaderBetweenTheLimitsStaysOnFootUntilItGetsDeep()
+    {
+        var rig = Wade();
+        Assert.False(rig.Animator.IsTriggerSet("EnterSwimming"));
+        Is(rig, PlayerState.Exploration);
+        Near(V(0, 1.6f, 6f), rig.Root);
+
+        // The same contact still counts: in deep water the swim starts without a second touch.
+        rig.Root.position = Vector3.zero;
+        Steps(25);
+        Assert.True(rig.Animator.IsTriggerSet("EnterSwimming"));
+    }
+
+    [Fact]
+    public void ASwimmerBetweenTheLimitsKeepsSwimming()
+    {
+        var rig = Swim();
+        rig.Root.position = V(0, 1.6f, 0);
+        Steps(2);
+        Assert.False(rig.Animator.IsTriggerSet("EnterExploration"));
+        Is(rig, PlayerState.Swimming);
+
+        // At y 1.8 the water is only 1.2 deep, which is past the walk limit.
+        rig.Root.position = V(0, 1.8f, 0);
+        Steps(2);
+        Assert.True(rig.Animator.IsTriggerSet("EnterExploration"));
+    }
+
+    [Fact]
+    public void AWaderWhoLeftTheLakeDoesNotSwim()
+    {
+        var rig = Wade();
+        Touch(m_lake, rig.Root, "OnTriggerExit");
+        Steps(2);
+        // The height alone would be deep water, but the player is no longer in the volume.
+        rig.Root.position = Vector3.zero;
+        Steps(25);
+        Assert.False(rig.Animator.IsTriggerSet("EnterSwimming"));
+        Is(rig, PlayerState.Exploration);
+
+        Touch(m_lake, rig.Root);
+        Steps(25);
+        Assert.True(rig.Animator.IsTriggerSet("EnterSwimming"));
     }
 
     [Fact]
@@ -249,6 +331,16 @@
         Touch(anchor, rig.Root);
         Steps(1);
         Assert.True(prompt.activeSelf);
+
+        // Out of reach, the prompt hides and Climb does nothing. The next contact offers it again.
+        Touch(anchor, rig.Root, "OnTriggerExit");
+        Steps(1);
+        Assert.False(prompt.activeSelf);
+        Press("Climb");
+        Assert.False(rig.Animator.GetBool("Swim_GrabEdge"));
+        Touch(anchor, rig.Root);
+        Steps(1);
+        Assert.True(prompt.activeSelf);
         Press("Climb");
         Assert.True(rig.Animator.GetBool("Swim_GrabEdge"));
 
@@ -281,8 +373,7 @@
         // Ninety more steps under water use some of the air before the save records the volume id,
         // depth and air.
         Steps(90);
-        var storage = new PlayerStorage();
-        rig.Root.GetComponent<PlayerDataCollector>().Save(storage, SavePass.SaveGame);
+        var storage = Save(rig);
         PlayerSwimmingSaveData saved = storage.swimmingSaveData;
         Assert.Equal("lake", saved.waterVolumeID);
         Assert.InRange(saved.desiredDepth, 0.65f, 0.75f);
@@ -290,9 +381,7 @@
 
         // A fresh engine with the saved storage in the session: the rebuilt rig resumes the swim
         // without touching the lake.
-        Engine.Reset();
-        SaveSystem.Session.playerStorage = storage;
-        rig = Lake();
+        rig = Reload(storage);
         // The restored air is at least the saved amount and below 29.
         Assert.InRange(rig.Root.GetComponent<PlayerBreathController>().GetAirSupply(), saved.airSupply, 29f);
         Assert.True(rig.Animator.IsTriggerSet("EnterSwimming"));
@@ -302,6 +391,39 @@
         // y 0.7.
         Near(V(0, 0.7f, 0), rig.Root);
         Assert.True(UnderWater(rig));
+    }
+
+    [Fact]
+    public void ASurfaceSaveLoadsBackAfloatWithFullAir()
+    {
+        var storage = Save(Swim());
+        PlayerSwimmingSaveData saved = storage.swimmingSaveData;
+        Assert.Equal("lake", saved.waterVolumeID);
+        Assert.InRange(saved.desiredDepth, 1.45f, 1.55f);
+        Assert.Equal(30f, saved.airSupply);
+
+        var rig = Reload(storage);
+        Assert.True(rig.Animator.IsTriggerSet("EnterSwimming"));
+        rig.Event("OnStartSwimming");
+        Steps(30);
+        Near(V(0, 1.5f, 0), rig.Root);
+        Assert.False(UnderWater(rig));
+        Assert.Equal(30f, rig.Root.GetComponent<PlayerBreathController>().GetAirSupply());
+    }
+
+    [Fact]
+    public void ASaveOnLandLoadsBackOnFoot()
+    {
+        // The lake is there, but the player never touches it before the save.
+        var rig = Reload(Save(Lake()));
+        Steps(25);
+        Assert.False(rig.Animator.IsTriggerSet("EnterSwimming"));
+        Is(rig, PlayerState.Exploration);
+
+        // The loaded player can still go for a swim.
+        Touch(m_lake, rig.Root);
+        Steps(25);
+        Assert.True(rig.Animator.IsTriggerSet("EnterSwimming"));
     }
 
     [Fact]
@@ -372,6 +494,9 @@
 
         // Leaving the water lets the next dismount press work.
         Touch(m_lake, horse, "OnTriggerExit");
+        Steps(2);
+        // Back on land, the rider is offered both buttons again.
+        Assert.True(!horse.IsSwimming && dismount.activeSelf && gallop.activeSelf);
         Press("DismountHorse");
         Assert.True(rig.Animator.IsTriggerSet("EnterExploration"));
         rig.Event("OnHorseDismountingStart");
